When a chest is robbed, items disappear from it and nothing else happens. The chest does not say that it was robbed, which items went or how many, so a screen or scene object cannot tell the player what was lost. Interested code should be notified once per robbery that really took something. It should also be able to read the losses per item and in total, adding up over several robberies until they are acknowledged. A chest that is reset or loaded starts with no losses. The amounts taken and the saved data must stay as they are.

RobChest walks the cells of the storage, works out how many items each affected stack should lose, and calls RemoveItem on the cell. It returns void, and the computed numItems is a local that goes out of scope as soon as the cell has been handled. The only evidence of a robbery is therefore a storage with fewer items in it. Code that wants to tell the player about it would have to snapshot the cells beforehand and compare them afterwards.

The chest already offers notifications for other moments in its life: there are fields for a close event and a create event, and both the chest view and the safe room subscribe to CloseEvent. A robbery is at least as interesting to those listeners as a closing lid, so the gap belongs in this class. It is also the only place that sees each cell at the moment its items are taken.

I add a RobEvent that uses the same EventHandler delegate as the close and create events, so a handler receives the chest itself and reads the details from it. A dedicated delegate carrying a count or a list would give subscribers a second signature to learn. It would also serve only code that happens to be subscribed at that moment. A form opened later, after the player walks back in, would still have nothing to show.

That is why the chest also keeps a record. A dictionary from Settings.Item to a number holds the losses. LostItems exposes it as an enumeration of pairs, and LostItemCount gives the sum. The record grows across robberies and is emptied by ClearLostItems, which whoever presents the losses calls once the player has seen them. If each robbery overwrote the previous one, two raids between visits would show only the second.

Changing RobChest to return the losses is the obvious alternative, and I decide against it. The caller of RobChest is probably raid logic rather than the interface, so a return value would reach the wrong party and have to be forwarded. Keeping the method void also leaves its signature exactly as it is for any code that passes it as a delegate.

Take a stack of 7 items and a fraction of 0.5. Under the present lines the product is 3.5, the cast gives 3, Mathf.Max keeps 3, and 3 items are removed without a trace. Under the new lines the same 3 are requested from the cell. Provided RemoveItem honours the request, the record then holds 3 for that item, LostItemCount is 3, and RobEvent fires once. A second robbery at 0.5 finds 4 left, takes 2, and brings the recorded number to 5.

The small case matters as well. One item at a fraction of 0.1 gives 0 after the cast, and Mathf.Max raises it to 1, so the stack is emptied. That rule stays untouched, and even a fraction of 0 still takes one item from an affected stack. The record simply shows that loss of 1, which is arguably where a player most needs an explanation, because the whole stack is gone.

I do not record numItems directly. A fraction above 1 asks for more than the stack holds: 7 items at 2 gives a request of 14. How RemoveItem treats such a request is its own affair and still has to be checked, but the record should never claim 14 lost out of 7. The new TakeItems helper reads the count before and after the removal and records the difference. An emptied cell is treated as zero without asking it for a count, and a difference of zero or less is not recorded at all.

The item itself also needs care. Once the last piece has been removed, the cell probably no longer refers to any item, so the helper receives the item that the loop has already fetched instead of reading it again after the removal. Two cells holding the same kind of item should merge into one entry. That works as long as both cells hand out an equal Settings.Item, which is probably the case for shared item definitions but deserves a check in a test with two stacks of one kind.

The event is raised after the foreach has finished, not from inside it. A handler may well want to refresh a view or even change the storage, and doing that while the cells are being enumerated invites trouble. Waiting also gives one notification per robbery instead of one per stack, and by then the record is complete. A robbed flag, set when any cell really lost something, decides whether the event fires, so robbing an empty chest stays silent. The early return for a missing storage comes first and stays silent too.

The record must not outlive the contents it describes. Expose puts the chest back to its defaults, so it now empties the record, and its comment says so. ReadData overwrites the state of an existing object, which means that a loaded chest could otherwise carry losses from the session before it. I clear the dictionary there right after the code has been read. Neither place raises RobEvent, because neither is a robbery.

I deliberately keep the record out of the saved data. The reader consumes fields in a fixed sequence, and one more value in that stream would put existing saves at risk. The price is that losses nobody has acknowledged are forgotten when the game is closed. The comment on the field states this, so nobody takes it for an oversight. Persisting the record would be a separate decision with its own format question.

LostItems returns the live dictionary through an enumerable type and does not copy it. A listener that loops over it must finish before calling ClearLostItems, since modifying a dictionary during enumeration can throw. The summary on the property warns about that. I prefer the warning to a copy on every read, because the natural order for a caller is to show the list first and acknowledge it afterwards. The subscription accessor removes a handler before adding it, so a view that subscribes twice is still told only once.

A test should pin down the sequence from the example: 7 items at 0.5 leave 4 and report 3, and a second robbery leaves 2 and reports 5 in total, with two notifications altogether. It should also confirm that a robbery with nothing to take raises no event, that a handler sees the finished record, and that a handler may clear that record safely. Finally, it should check that ClearLostItems, Reset and loading each leave LostItemCount at 0, and that the bytes written for a chest are the same before and after a robbery.

@@ -47,6 +47,13 @@
 		private EventHandler mCloseEvent;
 
 		private EventHandler mCreateEvent;
+
+		private EventHandler mRobEvent;
+
+		// Losses that nobody has acknowledged yet. They are kept in memory only and are not part of
+		// the saved data.
+		private readonly Dictionary<Settings.Item, int> mLostItems = new Dictionary<Settings.Item, int>();
+
 		/// <summary>
 		/// The setter is ignored once a parent group is set, so the id can only change before the
 		/// chest is attached.
@@ -172,6 +179,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Items lost to robberies since the last ClearLostItems call, with the number lost of each.
+		/// This is a live view, so finish enumerating it before clearing it or robbing again.
+		/// </summary>
+		public IEnumerable<KeyValuePair<Settings.Item, int>> LostItems
+		{
+			get
+			{
+				return mLostItems;
+			}
+		}
+
+		/// <summary>
+		/// Total number of items in LostItems.
+		/// </summary>
+		public int LostItemCount
+		{
+			get
+			{
+				return mLostItems.Values.Sum();
+			}
+		}
+
 		public bool IsValid
 		{
 			get
@@ -200,6 +230,22 @@
 			remove
 			{
 				mCreateEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per robbery that took at least one item, after LostItems is up to date.
+		/// </summary>
+		public event EventHandler RobEvent
+		{
+			add
+			{
+				mRobEvent -= value;
+				mRobEvent += value;
+			}
+			remove
+			{
+				mRobEvent -= value;
 			}
 		}
 
@@ -227,6 +273,8 @@
 			mLocked = reader.ReadBool();
 			// Fills the existing three-byte array in place rather than replacing it.
 			reader.TryRead(mCode);
+			// Losses noted before loading do not belong to the loaded chest.
+			mLostItems.Clear();
 		}
 
 		public override void WriteData(BlockWriter writer)
@@ -245,8 +293,9 @@
 
 		public void Expose()
 		{
-			// Restores the defaults: no storage, not created, unlocked, code 1-2-3. The id and the
-			// Closed state are left unchanged.
+			// Restores the defaults: no storage, not created, unlocked, code 1-2-3, no noted losses.
+			// The id and the Closed state are left unchanged.
+			mLostItems.Clear();
 			mStorageId = 65535;
 			mCreated = false;
 			mLocked = false;
@@ -332,12 +381,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the noted losses, for example once the player has been told about them.
+		/// </summary>
+		public void ClearLostItems()
+		{
+			mLostItems.Clear();
+		}
+
 		public void RobChest(float theFarction)
 		{
 			if (Storage == null)
 			{
 				return;
 			}
+			bool robbed = false;
 			foreach (Cell cell in Storage)
 			{
 				if (!cell.IsEmpty)
@@ -350,11 +408,40 @@
 						int numItems = Mathf.Max((int)(cell.ItemCount * theFarction), 1);
 						if (numItems > 0)
 						{
-							cell.RemoveItem(numItems);
+							if (TakeItems(cell, item, numItems))
+							{
+								robbed = true;
+							}
 						}
 					}
 				}
 			}
+			// Raised after the loop, so handlers see all losses and may change the storage.
+			if (robbed && mRobEvent != null)
+			{
+				mRobEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes items from the cell and notes the loss. Returns false when the cell lost nothing.
+		/// </summary>
+		private bool TakeItems(Cell theCell, Settings.Item theItem, int theCount)
+		{
+			int countBefore = theCell.ItemCount;
+			theCell.RemoveItem(theCount);
+			// The real difference is noted, because theCount can exceed what the cell holds.
+			int countAfter = theCell.IsEmpty ? 0 : theCell.ItemCount;
+			int lost = countBefore - countAfter;
+			if (lost <= 0)
+			{
+				return false;
+			}
+			// The total stays 0 when the item has no entry yet.
+			int total;
+			mLostItems.TryGetValue(theItem, out total);
+			mLostItems[theItem] = total + lost;
+			return true;
 		}
 	}
 }
